A chimney in the roof plane that is marked as connected on both its left and its right side gets the wrong lead flashing. Only the left marker counts, so the flashing still wraps around the right side and runs into whatever the chimney is joined to there. We want both markers respected: flashing only below and above the chimney, exactly as wide as the chimney, with nothing along either connected side. Chimneys that are free-standing or connected on one side must keep the flashing they get today, because existing drawings depend on it.

The constructor of DhSchoorsteenFrameInDakVlak asks the instance for its sub-object ids and looks for two markers, AansluitingLinks_mandelig_ and AansluitingRechts_mandelig_. The two checks are chained with an else, so once the left marker is found the right one is never looked at. The comment above them says as much: only one side is taken and left wins. An instance that carries both markers therefore ends up with exactly the same state as one that carries only the left marker.

MaakGeometrie then chooses between three outlines. Without flags it draws a ring around the chimney with the chimney outline as a hole. With the right flag it draws a band that is open to the right, and with the left flag the mirror image. There is no outline for a chimney connected on both sides, and the comment after the branches relies on that, stating that the constructor never sets both flags. So the gap sits in two places that support each other, and mending only one of them is not enough.

Take Breedte 600, Diepte 500 and the flashing margin of 120, with both markers present. Under the present lines the left branch runs and produces the points (0,-120), (720,-120), (720,620), (0,620), (0,500), (600,500), (600,0) and (0,0). The part from x 600 to x 720 lies along the right side over the full height of the band, although that side is marked as connected. That piece of lead has no place there, and nothing in the result hints that a marker was ignored.

For the same input I want two rectangles. The lower one is (0,-120), (600,-120), (600,0), (0,0) and the upper one is (0,500), (600,500), (600,620), (0,620). Nothing then goes below x 0 or beyond x 600, and both strips touch the chimney along its bottom and top edge. With a slope of 35 degrees, given in radians as Math.Tan expects, the lower edge of the first strip sits at about -84, the bottom of the chimney at 0, its top at about 350 and the outer edge of the second strip at about 434. These are the same heights the existing outlines have at those y values.

Simply removing the else in the constructor would not do. With both flags set, the present branches would fall into the right case, and the unwanted lead would move from the right side to the left. Setting both flags and having an outline for that combination belong together. I read the two markers independently, each straight into its own field, so the fields say what the instance says, and the choice of shape is made in one place afterwards.

The main structural consequence is that the flashing is no longer always one polygon. The present code has one voorkant variable and builds one placement from it. I considered tracing both strips as a single polygon joined by a zero-width line along the chimney. That would keep a single placement, but such an outline touches itself, and any filling or hatching of it would depend on how the geometry library deals with that. Two plain rectangles need no such trust.

The other option inside a single surface would be a rectangle as wide as the chimney, with the chimney as its hole. The side edges of the hole would then coincide with the side edges of the outer outline, which is the same degenerate situation in another form. The existing one-sided cases already avoid this: they trace around the chimney and empty the hole list. I follow that example, so the connected shapes, including the new strips, get an empty hole list and only the free-standing ring has a hole.

So MaakGeometrie gets its flashing as a list of surfaces and adds one placement for each. Every placement refers to LoodSlabNaam, just as the single one does now, and takes the same scale set, height info and display status. Two placements naming one definition is probably ordinary use of this model, since the definition is looked up by name, but it is worth checking once in a drawing. I also adjust the comment at LoodSlabNaam, which speaks of one placement.

With a fourth shape, the method would become a long row of point lists in which the z of every corner is written out by hand. I would rather move each shape to its own small method and let one helper work out a point in the roof plane. It takes x, a base y and an offset from that y, and derives the height from the slope. A shape then only states where its corners are in plan, and a corner cannot end up off the sloped plane through a mistyped rise.

The helper takes the offset separately on purpose. Today the outer top corners get schuinLuDiepte + schuinLoodMaat, which is the rise over the depth plus the rise over the margin. Multiplying the tangent by the summed y could differ from that in the last bit of a double. By adding the two products in the helper I keep the same arithmetic, so the existing outlines keep the same coordinates as well as the same shape. The local schuinLoodMaat has no use in MaakGeometrie after this, while schuinLuDiepte stays because the chimney outline needs it for its far corners.

The order of the points in the ring and in the two bands stays as it is, and so does the closing with Sluit. The two new strips run counterclockwise, like the free-standing ring. I put the lower strip before the upper one in the list so that the output order is fixed. All flashing surfaces are still added before the hole definitions are created, as now.

For callers nothing changes in how the frame is used. The roof passage code constructs this frame, sets HellingHoek, Breedte and Diepte and then calls MaakGeometrie; the signatures it uses stay the same. What it does notice is that an instance with both markers now yields two flashing placements in Model3D instead of one. Code that searches the model for exactly one flashing placement would have to cope with that; I know of none, but it should be checked. The frames for chimneys on the ridge derive from the base class, whose behaviour is untouched.

With a slope of zero every rise is zero and the strips lie flat, which needs no special handling. A depth of zero makes the strips meet at y 0 without overlapping. The strips take LoodSlabMaat as their height, so a subclass that sets another margin gets matching strips without further work. An instance without markers still takes the ring, because that is the last branch, and exactly one branch runs for each of the four combinations of flags.

A test should build the frame for all four marker combinations with Breedte 600, Diepte 500 and a non-zero slope. For no marker, left only and right only it should pin the full list of points in order, including z, and the number of holes, so that this restructuring is shown to be neutral. For both markers it should expect two flashing placements without holes, check that no x lies below 0 or above 600, and compare the heights at y -120, 0, 500 and 620 with the tangent of the slope. The case with both markers is the one that gives the left band today, so it is the one that proves the new behaviour.

@@ -3,9 +3,10 @@
  * the instance's build-up items and records which connected instances sit left, right, below and
  * above, matching each item by a fixed object id. The base also creates the flashing surface
  * definition and reports the rise of the roof over half the depth. The in-roof-plane subclass
- * reads two side markers from the sub-object ids. It then adds a flashing surface shaped by those
- * markers and a hole placement over the chimney outline to the target geometry's 3D model, after
- * the base call has created the definition that surface refers to.
+ * reads two side markers from the sub-object ids. It then adds the flashing surfaces that go with
+ * those markers (one, or two strips when both sides are connected) and a hole placement over the
+ * chimney outline to the target geometry's 3D model, after the base call has created the
+ * definition those surfaces refer to.
  */
 using Stramien.Geometrie;
 using Stramien.Gevel;
@@ -18,6 +19,7 @@
 using GalreLin;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -128,8 +130,8 @@
         /// </summary>
         protected Color colLoodSlab = Color.FromArgb(150, 150, 150);
         /// <summary>
-        /// Shared by the base definition and the subclass placement, so both refer to the same
-        /// definition by this name.
+        /// Shared by the base definition and every flashing placement of the subclass, so all of
+        /// them refer to the same definition by this name.
         /// </summary>
         protected string LoodSlabNaam = "LoodslabSchoorsteen";
         /// <summary>
@@ -143,7 +145,9 @@
 
     /// <summary>
     /// Frame lying in a sloped roof plane. Y runs up the slope and Z rises by tan(slope) per unit
-    /// of Y.
+    /// of Y. The flashing depends on the connected sides: a ring around a free-standing chimney, a
+    /// band open to the connected side when there is one, and two loose strips below and above the
+    /// chimney when both sides are connected.
     /// </summary>
     public class DhSchoorsteenFrameInDakVlak : DhSchoorsteenFrame
     {
@@ -153,15 +157,9 @@
         /// </summary>
         public DhSchoorsteenFrameInDakVlak(DhInstantie instantie) : base(instantie)
         {
-            // Only one side is taken; the left side wins when both are marked.
-            if (instantie.GeefDeelObjectIds().Contains(ODKM.AansluitingLinks_mandelig_))
-            {
-                aansluitingLinks = true;
-            }
-            else if (instantie.GeefDeelObjectIds().Contains(ODKM.AansluitingRechts_mandelig_))
-            {
-                aansluitingRechts = true;
-            }
+            // The markers are read independently, so a chimney can be connected on both sides.
+            aansluitingLinks = instantie.GeefDeelObjectIds().Contains(ODKM.AansluitingLinks_mandelig_);
+            aansluitingRechts = instantie.GeefDeelObjectIds().Contains(ODKM.AansluitingRechts_mandelig_);
         }
 
         #region virtual methoden
@@ -170,10 +168,8 @@
             // Must come first: it creates the definition named LoodSlabNaam that the placement
             // built below refers to.
             base.MaakGeometrie(doelGeometrie);
-            // The rise across the full depth and across one flashing margin, used to keep the
-            // outline in the sloped plane.
+            // The rise across the full depth, used to keep the outline in the sloped plane.
             double schuinLuDiepte = Math.Tan(HellingHoek) * Diepte;
-            double schuinLoodMaat = Math.Tan(HellingHoek) * LoodSlabMaat;
             // Chimney outline, counterclockwise from the origin corner; the two far corners sit at
             // the full rise.
             DhGePunten punten = new DhGePunten
@@ -185,71 +181,12 @@
             };
             DhGePolygoon omtrek = new DhGePolygoon(punten);
             omtrek.Sluit();
-            // In the free-standing case the outline is the hole in the flashing surface.
-            DhGePolygonen gaten = new DhGePolygonen();
-            gaten.Add(omtrek);
-            DhGePolygoon voorkant = null;
-            punten = new DhGePunten();
-            // A free-standing chimney gets a flashing ring: an outer rectangle 120 wider on every
-            // side, with the chimney outline as its hole.
-            if (!aansluitingLinks && !aansluitingRechts)
-            {
-                // Example with Breedte 600, Diepte 500 and margin 120: the outer ring runs from
-                // (-120,-120) to (720,620), and each corner's z follows the slope at its y.
-                punten.Add(new DhGePunt(-LoodSlabMaat, -LoodSlabMaat, -schuinLoodMaat));
-                punten.Add(new DhGePunt(Breedte + LoodSlabMaat, -LoodSlabMaat, -schuinLoodMaat));
-                punten.Add(new DhGePunt(Breedte + LoodSlabMaat, Diepte + LoodSlabMaat, schuinLuDiepte + schuinLoodMaat));
-                punten.Add(new DhGePunt(-LoodSlabMaat,Diepte + LoodSlabMaat, schuinLuDiepte + schuinLoodMaat));
-                voorkant = new DhGePolygoon(punten);
-                voorkant.Sluit();
-            }
-            else if (aansluitingRechts)
-            {
-                // The outline runs along the outer edge at left, top and bottom but turns in along
-                // the chimney on the right, giving a C-shaped band open to the right; with Breedte
-                // 600 and Diepte 500 the points are (-120,-120), (600,-120), (600,0), (0,0),
-                // (0,500), (600,500), (600,620), (-120,620).
-                punten.Add(new DhGePunt(-LoodSlabMaat, -LoodSlabMaat, -schuinLoodMaat));
-                punten.Add(new DhGePunt(Breedte, -LoodSlabMaat, -schuinLoodMaat));
-                punten.Add(new DhGePunt(Breedte, 0, 0));
-                punten.Add(new DhGePunt(0, 0, 0));
-                punten.Add(new DhGePunt(0, Diepte, schuinLuDiepte));
-                punten.Add(new DhGePunt(Breedte, Diepte, schuinLuDiepte));
-                punten.Add(new DhGePunt(Breedte, Diepte + LoodSlabMaat, schuinLuDiepte + schuinLoodMaat));
-                punten.Add(new DhGePunt(-LoodSlabMaat, Diepte + LoodSlabMaat, schuinLuDiepte + schuinLoodMaat));
-                voorkant = new DhGePolygoon(punten);
-                voorkant.Sluit();
-                // The chimney is already cut out by the outline itself, so the hole list is
-                // emptied.
-                gaten.Clear();
-            }
-            else if (aansluitingLinks)
-            {
-                // Mirror of the right case: the band runs from x 0 out to Breedte plus the margin
-                // and leaves the left side open.
-                punten.Add(new DhGePunt(0, -LoodSlabMaat, -schuinLoodMaat));
-                punten.Add(new DhGePunt(Breedte + LoodSlabMaat, -LoodSlabMaat, -schuinLoodMaat));
-                punten.Add(new DhGePunt(Breedte + LoodSlabMaat, Diepte + LoodSlabMaat, schuinLuDiepte + schuinLoodMaat));
-                punten.Add(new DhGePunt(0, Diepte + LoodSlabMaat, schuinLuDiepte + schuinLoodMaat));
-                punten.Add(new DhGePunt(0, Diepte, schuinLuDiepte));
-                punten.Add(new DhGePunt(Breedte, Diepte, schuinLuDiepte));
-                punten.Add(new DhGePunt(Breedte, 0, 0));
-                punten.Add(new DhGePunt(0, 0, 0));
-                voorkant = new DhGePolygoon(punten);
-                voorkant.Sluit();
-                gaten.Clear();
-            }
-            // voorkant is set in every case, because the constructor never sets both side flags,
-            // so exactly one of the three branches runs.
-            DhGe2DVlakvormigePlaatsing loodslabPlaatsing = new DhGe2DVlakvormigePlaatsing(LoodSlabNaam, new DhGeOppervlak(voorkant, gaten), new DhGeSchaalSet(true))
-            {
-                HoogteInfo = new DhGeHoogteInfo(1.0, 0.0),
-                WeergaveStatus = WeergaveStatusType.Verplicht
-            };
-            DhGe2DVlakvormigePlaatsing sectieVlak = loodslabPlaatsing;
-            // The flashing surface is added before the hole definitions are created and the hole
-            // is placed.
-            doelGeometrie.Model3D.Add(sectieVlak);
+            // Each flashing surface gets its own placement; they are all added before the hole
+            // definitions are created and the hole is placed.
+            foreach (DhGeOppervlak vlak in MaakLoodSlabVlakken(omtrek))
+            {
+                doelGeometrie.Model3D.Add(MaakLoodSlabPlaatsing(vlak));
+            }
             // The hole display definitions have to exist before the hole placement that uses them
             // is added.
             DhGeNabewerking.MaakGatDefinitieWeergaves(doelGeometrie);
@@ -267,6 +204,145 @@
 
         #region help methoden
         /// <summary>
+        /// Gives the flashing surfaces that go with the connected sides. Only the ring around a
+        /// free-standing chimney has a hole; the other shapes go around the chimney themselves.
+        /// </summary>
+        private List<DhGeOppervlak> MaakLoodSlabVlakken(DhGePolygoon omtrek)
+        {
+            List<DhGeOppervlak> vlakken = new List<DhGeOppervlak>();
+            if (aansluitingLinks && aansluitingRechts)
+            {
+                // No margin on either side, so the flashing falls apart into two strips; the lower
+                // one always comes first.
+                vlakken.Add(new DhGeOppervlak(MaakStrookOnder(), new DhGePolygonen()));
+                vlakken.Add(new DhGeOppervlak(MaakStrookBoven(), new DhGePolygonen()));
+            }
+            else if (aansluitingRechts)
+            {
+                vlakken.Add(new DhGeOppervlak(MaakBandOpenRechts(), new DhGePolygonen()));
+            }
+            else if (aansluitingLinks)
+            {
+                vlakken.Add(new DhGeOppervlak(MaakBandOpenLinks(), new DhGePolygonen()));
+            }
+            else
+            {
+                DhGePolygonen gaten = new DhGePolygonen();
+                gaten.Add(omtrek);
+                vlakken.Add(new DhGeOppervlak(MaakBuitenRand(), gaten));
+            }
+            return vlakken;
+        }
+
+        /// <summary>
+        /// Outer edge of the ring, one margin outside the chimney on every side. With Breedte 600,
+        /// Diepte 500 and margin 120 it runs from (-120,-120) to (720,620).
+        /// </summary>
+        private DhGePolygoon MaakBuitenRand()
+        {
+            return MaakGeslotenPolygoon(new DhGePunten
+            {
+                DakPunt(-LoodSlabMaat, 0, -LoodSlabMaat),
+                DakPunt(Breedte + LoodSlabMaat, 0, -LoodSlabMaat),
+                DakPunt(Breedte + LoodSlabMaat, Diepte, LoodSlabMaat),
+                DakPunt(-LoodSlabMaat, Diepte, LoodSlabMaat)
+            });
+        }
+
+        /// <summary>
+        /// C-shaped band along the bottom, left and top of the chimney, open to the right.
+        /// </summary>
+        private DhGePolygoon MaakBandOpenRechts()
+        {
+            return MaakGeslotenPolygoon(new DhGePunten
+            {
+                DakPunt(-LoodSlabMaat, 0, -LoodSlabMaat),
+                DakPunt(Breedte, 0, -LoodSlabMaat),
+                DakPunt(Breedte, 0, 0),
+                DakPunt(0, 0, 0),
+                DakPunt(0, Diepte, 0),
+                DakPunt(Breedte, Diepte, 0),
+                DakPunt(Breedte, Diepte, LoodSlabMaat),
+                DakPunt(-LoodSlabMaat, Diepte, LoodSlabMaat)
+            });
+        }
+
+        /// <summary>
+        /// Mirror of MaakBandOpenRechts: along the bottom, right and top, open to the left.
+        /// </summary>
+        private DhGePolygoon MaakBandOpenLinks()
+        {
+            return MaakGeslotenPolygoon(new DhGePunten
+            {
+                DakPunt(0, 0, -LoodSlabMaat),
+                DakPunt(Breedte + LoodSlabMaat, 0, -LoodSlabMaat),
+                DakPunt(Breedte + LoodSlabMaat, Diepte, LoodSlabMaat),
+                DakPunt(0, Diepte, LoodSlabMaat),
+                DakPunt(0, Diepte, 0),
+                DakPunt(Breedte, Diepte, 0),
+                DakPunt(Breedte, 0, 0),
+                DakPunt(0, 0, 0)
+            });
+        }
+
+        /// <summary>
+        /// Strip below the chimney, exactly as wide as the chimney.
+        /// </summary>
+        private DhGePolygoon MaakStrookOnder()
+        {
+            return MaakGeslotenPolygoon(new DhGePunten
+            {
+                DakPunt(0, 0, -LoodSlabMaat),
+                DakPunt(Breedte, 0, -LoodSlabMaat),
+                DakPunt(Breedte, 0, 0),
+                DakPunt(0, 0, 0)
+            });
+        }
+
+        /// <summary>
+        /// Strip above the chimney, exactly as wide as the chimney.
+        /// </summary>
+        private DhGePolygoon MaakStrookBoven()
+        {
+            return MaakGeslotenPolygoon(new DhGePunten
+            {
+                DakPunt(0, Diepte, 0),
+                DakPunt(Breedte, Diepte, 0),
+                DakPunt(Breedte, Diepte, LoodSlabMaat),
+                DakPunt(0, Diepte, LoodSlabMaat)
+            });
+        }
+
+        /// <summary>
+        /// Point in the roof plane at height y + marge up the slope. The rises over y and over
+        /// marge are added separately, so points on the same line get exactly the same z.
+        /// </summary>
+        private DhGePunt DakPunt(double x, double y, double marge)
+        {
+            double helling = Math.Tan(HellingHoek);
+            return new DhGePunt(x, y + marge, helling * y + helling * marge);
+        }
+
+        private static DhGePolygoon MaakGeslotenPolygoon(DhGePunten punten)
+        {
+            DhGePolygoon polygoon = new DhGePolygoon(punten);
+            polygoon.Sluit();
+            return polygoon;
+        }
+
+        /// <summary>
+        /// Placement of one flashing surface, referring to the definition named LoodSlabNaam.
+        /// </summary>
+        private DhGe2DVlakvormigePlaatsing MaakLoodSlabPlaatsing(DhGeOppervlak vlak)
+        {
+            return new DhGe2DVlakvormigePlaatsing(LoodSlabNaam, vlak, new DhGeSchaalSet(true))
+            {
+                HoogteInfo = new DhGeHoogteInfo(1.0, 0.0),
+                WeergaveStatus = WeergaveStatusType.Verplicht
+            };
+        }
+
+        /// <summary>
         /// Does nothing when a definition of this name already exists, so a component is only ever
         /// defined once per model.
         /// </summary>
@@ -333,7 +409,8 @@
 
         #region member variabelen
         /// <summary>
-        /// Set by the constructor from the sub-object ids; at most one of the two is true.
+        /// Set by the constructor from the sub-object ids, each on its own; both are true for a
+        /// chimney that is connected on either side.
         /// </summary>
         private bool aansluitingLinks;
         private bool aansluitingRechts;
